The command journal refuses new commands once it holds 100,000 rows, and that figure is fixed inside the database class. Retained rows keep counting and are never deleted, so a long-running agent eventually rejects every command. The host cannot choose a smaller or larger limit to suit its storage, and tests cannot reach the limit cheaply. Nothing can ask how close the journal is to full before commands start being rejected. The host should be able to set the capacity when opening the database, with the current default unchanged, and read how much of it is used.

Today `Begin` opens a connection and starts a transaction. Inside it, `Begin` counts the rows in `commands` and throws `JournalCapacityException` when the count is `>= 100_000`. Otherwise it inserts the new row as 'executing'. The limit is a literal in the middle of a one-line method, so nobody outside the class can change it. In `commands`, `RetainJournal` only sets matching rows to 'retained' and clears `result_json`. Its own summary says that command rows are kept so replays still detect fingerprint conflicts. The row count therefore only grows. Under a steady command rate the journal reaches the cap, and from then on the dispatcher answers every command with rejected/JOURNAL_CAPACITY_REACHED. The wider program probably has no way to see this coming, because nothing reports the count.

I want the limit to become a constructor option with the current value as its default. The constructor is the natural place: it already takes `recoverInterrupted` as an optional flag. Every caller builds the database with one or two positional arguments, such as `new AgentDatabase(root)`, `new AgentDatabase(directory,true)` or `new AgentDatabase(root, false)`. A third optional parameter, `journalCapacity`, defaulting to a public constant `DefaultJournalCapacity` of 100,000, leaves all of those compiling and behaving exactly as they do now. I keep the value in a private readonly field next to `connectionString`, and `Begin` compares against that field instead of the literal.

I also considered storing the capacity in the database itself, for example in a settings row written during migration. That would mean a new entry in `Migrations` and raising `CurrentSchema`. Because an older agent then refuses the file as an unsupported version, this would change stored state for a runtime tuning knob. The desktop side opens the same file with `recoverInterrupted` false just to read state or configure integrations, and it never calls `Begin`. A per-instance value is therefore enough, and the decision stays with the process that actually journals commands. No schema change is needed.

Validation belongs at the very top of the constructor. I check it before `PrivateDirectory.Create` and before any connection is opened. A capacity below 1 would make `Begin` reject everything, so it is almost certainly a mistake. It throws `ArgumentOutOfRangeException(nameof(journalCapacity))`, matching how `RetainJournal` rejects a negative age. Checking first means a bad argument creates no directory and runs no migration.

The second half of the need is visibility. I add a public `JournalUsage()` that opens its own connection, as the file header says every public method does. It runs the same `SELECT COUNT(*) FROM commands` that `Begin` uses and returns a tuple of used rows, the capacity and the remaining room, clamped at zero. Clamping matters for one case. If a database already holds more rows than a newly chosen smaller capacity, the subtraction would go negative. Reporting zero remaining matches what `Begin` will do, which is to reject. The count deliberately includes 'retained' rows, since `Begin` counts them too. Reporting only live rows would make the journal look emptier than the limit that is enforced.

With the defaults, a database holding 99,999 command rows lets `Begin` insert the next one. At 100,000 rows it throws, both today and afterwards, because the comparison stays `>=`. With `journalCapacity` set to 500 and 500 rows present, `Begin` throws `JournalCapacityException` and `JournalUsage()` returns (500, 500, 0). Suppose the same file is later opened with the default capacity. `Begin` then accepts again and `JournalUsage()` returns (500, 100000, 99500). Opening with `journalCapacity` 0 throws `ArgumentOutOfRangeException` before the directory is touched.

Lowering the capacity below the rows already present deletes nothing; `Begin` simply refuses until the count drops. Since `RetainJournal` never deletes command rows, the count will never drop on its own. The constructor's doc comment says this plainly, so nobody expects retention to free room.

`JournalUsage` reads the count outside any transaction, so its answer is a snapshot. A concurrent `Begin` on another connection may change it a moment later. That is fine for a report, while the authoritative check stays inside `Begin`'s transaction. The return uses `Math.Max(0L, journalCapacity-used)`. The int capacity widens to long in the subtraction, so the long overload is chosen.

Several comments become false or incomplete and need mending. `Begin`'s summary names the 100,000-row cap as if it were fixed, so it should say the capacity defaults to that value unless the constructor was given another. The header's outline of the journal methods should mention that `Begin` stops at the configured capacity and that `JournalUsage` reports how full the journal is. The new constructor parameter gets its own summary. The `recoverInterrupted` behaviour, the `DefaultTimeout` comment and the migration order stay as they are, since none of them depends on the cap.

Tests should pin down a few things. The default still admits exactly 100,000 rows. A small capacity such as 2 lets two `Begin` calls through and makes the third throw `JournalCapacityException`. Retained rows from `RetainJournal` still count toward that limit. `JournalUsage()` reports used, capacity and remaining consistently with those outcomes, including zero remaining when rows exceed the capacity. A capacity of 0 or below throws without creating the directory. The existing tests that construct the database with one or two arguments need no change.

@@ -4,8 +4,9 @@
  * can be answered from storage. Every public method opens its own unpooled connection through Open
  * and closes it before returning. The constructor must run first: it brings the schema up to
  * CurrentSchema in one transaction and, by default, marks any command still 'executing' as
- * 'unknown'. Begin inserts a journal row, Complete writes its outcome, Find reads it back, and
- * RetainJournal later drops old results while keeping the rows.
+ * 'unknown'. Begin inserts a journal row unless the table already holds the configured capacity,
+ * Complete writes its outcome, Find reads it back, JournalUsage reports how full the journal is,
+ * and RetainJournal later drops old results while keeping the rows.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,8 +15,16 @@
 namespace HomeSecurity.Agent;
 public sealed class AgentDatabase
 {
-    public AgentDatabase(string directory, bool recoverInterrupted = true)
+    /// <summary>
+    /// journalCapacity caps the rows Begin lets into the commands table and must be at least 1.
+    /// It is checked before the directory is created, so a bad value touches nothing on disk.
+    /// Lowering it below the rows a database already holds deletes nothing; Begin simply rejects
+    /// new commands until the count falls under the cap, which RetainJournal never brings about.
+    /// </summary>
+    public AgentDatabase(string directory, bool recoverInterrupted = true, int journalCapacity = DefaultJournalCapacity)
     {
+        if(journalCapacity<1)throw new ArgumentOutOfRangeException(nameof(journalCapacity));
+        this.journalCapacity=journalCapacity;
         PrivateDirectory.Create(directory);
         // With pooling off, each Open creates a new physical connection. The 5-second
         // DefaultTimeout applies to commands run on these connections.
@@ -54,15 +63,22 @@
     /// </summary>
     public (string,AgentReply)? Find(Guid id){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT fingerprint,status,result_json FROM commands WHERE id=$id";cmd.Parameters.AddWithValue("$id",id.ToString());using var r=cmd.ExecuteReader();if(!r.Read())return null;var status=r.GetString(1);var reply=status=="retained"?new AgentReply(id,"unknown","RESULT_EXPIRED"):status=="unknown"||r.IsDBNull(2)?new AgentReply(id,status,"RECOVERY_OR_PENDING"):JsonSerializer.Deserialize<AgentReply>(r.GetString(2),AgentProtocol.Json)!;return (r.GetString(0),reply);}
     /// <summary>
-    /// The count and the insert share one transaction, so the 100,000-row cap is checked against
-    /// the state being written. Retained rows still count, because RetainJournal never deletes
-    /// commands. A duplicate id violates the primary key and throws.
+    /// The count and the insert share one transaction, so the journal capacity (100,000 rows unless
+    /// the constructor was given another) is checked against the state being written. Retained rows
+    /// still count, because RetainJournal never deletes commands. A duplicate id violates the
+    /// primary key and throws.
     /// </summary>
-    public void Begin(AgentCommand request,string fingerprint){using var c=Open();using var tx=c.BeginTransaction();using var count=c.CreateCommand();count.Transaction=tx;count.CommandText="SELECT COUNT(*) FROM commands";if(Convert.ToInt64(count.ExecuteScalar())>=100_000)throw new JournalCapacityException();using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="INSERT INTO commands VALUES($id,$fingerprint,'executing',NULL,$now,$now)";cmd.Parameters.AddWithValue("$id",request.Id.ToString());cmd.Parameters.AddWithValue("$fingerprint",fingerprint);cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));cmd.ExecuteNonQuery();tx.Commit();}
+    public void Begin(AgentCommand request,string fingerprint){using var c=Open();using var tx=c.BeginTransaction();using var count=c.CreateCommand();count.Transaction=tx;count.CommandText="SELECT COUNT(*) FROM commands";if(Convert.ToInt64(count.ExecuteScalar())>=journalCapacity)throw new JournalCapacityException();using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="INSERT INTO commands VALUES($id,$fingerprint,'executing',NULL,$now,$now)";cmd.Parameters.AddWithValue("$id",request.Id.ToString());cmd.Parameters.AddWithValue("$fingerprint",fingerprint);cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));cmd.ExecuteNonQuery();tx.Commit();}
     /// <summary>
     /// Overwrites the row that Begin inserted. If no row has this id, nothing changes.
     /// </summary>
     public void Complete(AgentReply reply){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="UPDATE commands SET status=$status,result_json=$json,updated_at=$now WHERE id=$id";cmd.Parameters.AddWithValue("$id",reply.Id.ToString());cmd.Parameters.AddWithValue("$status",reply.Status);cmd.Parameters.AddWithValue("$json",JsonSerializer.Serialize(reply,AgentProtocol.Json));cmd.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));cmd.ExecuteNonQuery();}
+    /// <summary>
+    /// Reports how full the command journal is: the row count Begin compares with the capacity,
+    /// the capacity itself and the rows still free, never below zero. Retained rows are included,
+    /// matching Begin. The count is read outside a transaction, so it is only a snapshot.
+    /// </summary>
+    public (long Used,int Capacity,long Remaining) JournalUsage(){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT COUNT(*) FROM commands";var used=Convert.ToInt64(cmd.ExecuteScalar());return (used,journalCapacity,Math.Max(0L,journalCapacity-used));}
     /// <summary>
     /// Entry n (index n-1) moves the schema from version n-1 to n. Versions a database already
     /// records are never re-run, so a change must be appended as a new entry and CurrentSchema
@@ -126,5 +142,10 @@
     /// milliseconds prunes job history and job results. Only the count of command rows is returned.
     /// </summary>
     public const int CurrentSchema=5;public int RetainJournal(DateTimeOffset now,TimeSpan age){if(age<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(age));using var c=Open();using var tx=c.BeginTransaction();using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="UPDATE commands SET status='retained',result_json=NULL WHERE status IN ('succeeded','failed','rejected') AND updated_at < $cutoff";cmd.Parameters.AddWithValue("$cutoff",now.Subtract(age).ToUniversalTime().ToString("O"));var commandRows=cmd.ExecuteNonQuery();cmd.CommandText="DELETE FROM job_history WHERE at_ms < $ms; UPDATE jobs SET result_json=NULL WHERE status IN ('succeeded','failed') AND updated_at_ms < $ms";cmd.Parameters.Clear();cmd.Parameters.AddWithValue("$ms",now.Subtract(age).ToUnixTimeMilliseconds());cmd.ExecuteNonQuery();tx.Commit();return commandRows;}
+    /// <summary>
+    /// Upper bound on rows in the commands table when the constructor is not given another.
+    /// </summary>
+    public const int DefaultJournalCapacity=100_000;
     private readonly string connectionString;
+    private readonly int journalCapacity;
 }
